The menu page flag can only be consumed, never inspected or raised. Its only accessor reads the flag and clears it in the same step. Code that just wants to know whether the flag is up therefore destroys it. Code that took it and wants to put it back has no way to do so.

Please add a non-destructive read of this flag and a way to set or clear it explicitly. The existing take-and-clear behaviour must stay exactly as it is.

Today TakeMenuPageFlag is the only access to this flag. It reads the first 8 bytes of the MenuPage as an address, adds 120 to that address, and treats the byte found there as a flag. It returns whether the byte was non-zero and then writes 0 into it. Its own comment says a second call without an intervening set returns false. Nothing in these lines performs that set, and nothing reads the byte without clearing it.

That makes the flag one-shot from managed code. A caller that only needs to decide something based on the flag has to consume it, and it cannot restore it afterwards. Two readers of the same state also cannot coexist, because whichever runs first erases the answer for the other. The natural gap is a peek and a setter that address the same byte as TakeMenuPageFlag.

The key risk in adding two more accessors is that the address arithmetic drifts apart. Today the expression `*(long*)menuPage + 120L` appears once, inline. I want it in exactly one place.

So I name the offset as a private constant next to the other private constants at the top of the class. I also put the address computation in a small private helper. TakeMenuPageFlag, the new peek and the new setter all go through that helper. If the layout ever needs adjusting, there is then a single number and a single expression to touch.

I considered giving TakeMenuPageFlag a parameter that decides whether to clear. I reject that because it changes the signature of a method other code probably calls. It would also turn a clear read-and-consume into a call whose meaning depends on a boolean at the call site. Separate, well-named methods keep each call site readable and leave the existing one untouched.

I also considered having the setter write the raw byte a caller passes. Taking a bool and storing exactly 1 or 0 is safer: it keeps the byte in the two states every reader already interprets, and TakeMenuPageFlag and the peek both test `!= 0`. Because of that, a value of 1 round-trips cleanly.

TakeMenuPageFlag behaves exactly as before. It still reads the same byte, returns whether it was non-zero, and writes 0, now through the helper instead of inline arithmetic. Its comment currently describes the offset-120 location itself. I move that description to the helper, where the location now lives, and point the Take comment at the peek as the non-destructive alternative. The comment stays true rather than duplicated.

Edge cases are the same as for the existing method. A page whose first 8 bytes hold zero would dereference address 120 in all three methods. TakeMenuPageFlag does not guard against that today, and adding a guard only to the new methods would make them inconsistent. So I keep the same contract: the caller passes a valid page.

The setter does not return the previous value. TakeMenuPageFlag already covers the read-and-change case for clearing, and the peek covers reading. No caller needs an exchange.

Worked examples. Suppose the byte at offset 120 holds 1. Under the present lines, TakeMenuPageFlag returns true and leaves 0 behind, and a second Take returns false. Under the new lines, PeekMenuPageFlag returns true and leaves 1 in place, and a second peek still returns true. A following Take returns true and leaves 0, exactly as before.

Now suppose the byte is 0 and someone calls SetMenuPageFlag with true. The byte becomes 1, so a Take returns true and clears it. Calling the setter with false on a byte of 1 writes 0, and the next Take returns false.

A test should pin these down on a fake page whose first 8 bytes point at a zeroed buffer of at least 121 bytes. It should check that peek never changes the byte, that Set(true) followed by Take gives true and then false, and that Set(false) makes Take return false. It should also check that all three methods touch the byte at offset 120 and no other byte of the buffer.

@@ -6,6 +6,11 @@
     /// </summary>
     private const uint DLL_PROCESS_DETACH = 0u;
     private const uint DLL_PROCESS_ATTACH = 1u;
+    /// <summary>
+    /// Offset of the menu page flag byte inside the object whose address is stored in the first
+    /// 8 bytes of a MenuPage.
+    /// </summary>
+    private const long MenuPageFlagOffset = 120L;
 
     internal unsafe static uint QueryMenuPageValue(global::Vive.MenuPage* menuPage, uint idToolBox)
     {
@@ -15,13 +20,28 @@
     }
     internal unsafe static bool TakeMenuPageFlag(global::Vive.MenuPage* menuPage)
     {
-        // The byte at offset 120 of the object whose address sits in the first 8 bytes of the page
-        // is read and then cleared. A second call without an intervening set therefore returns
-        // false.
-        byte* flag = (byte*)(*(long*)menuPage + 120L);
+        // The flag byte is read and then cleared. A second call without an intervening set
+        // therefore returns false. PeekMenuPageFlag reads the same byte without clearing it.
+        byte* flag = GetMenuPageFlagAddress(menuPage);
         bool previous = *flag != 0;
         *flag = 0;
         return previous;
+    }
+    internal unsafe static bool PeekMenuPageFlag(global::Vive.MenuPage* menuPage)
+    {
+        // Same byte as TakeMenuPageFlag, but it is left as it is.
+        return *GetMenuPageFlagAddress(menuPage) != 0;
+    }
+    internal unsafe static void SetMenuPageFlag(global::Vive.MenuPage* menuPage, bool value)
+    {
+        // Only 1 or 0 is stored, so a later TakeMenuPageFlag returns exactly value.
+        *GetMenuPageFlagAddress(menuPage) = value ? (byte)1 : (byte)0;
+    }
+    private unsafe static byte* GetMenuPageFlagAddress(global::Vive.MenuPage* menuPage)
+    {
+        // The byte lives at MenuPageFlagOffset inside the object whose address sits in the first
+        // 8 bytes of the page, not inside the page itself.
+        return (byte*)(*(long*)menuPage + MenuPageFlagOffset);
     }
     internal unsafe static global::NativeStandardTypes.ListDataHandle* MoveAssignListData(global::NativeStandardTypes.ListDataHandle* target, global::NativeStandardTypes.ListDataHandle* _Right)
     {
